Recompute on a document does not work as all-or-nothing. It removes the generated shipping row before the tax calculation runs. If the calculation throws, the document keeps its old totals but has lost its shipping row. If the calculation returns a different number of line results than there are entered lines, some lines get new amounts before an index error stops it part way. Either way the lines and the totals no longer agree, and that state can be saved or printed.

A failed recompute should leave the document exactly as it was. A mismatched result should be refused with a clear message that says the document is unchanged.

Recompute starts by calling `Lines.RemoveAll(l => l.IsShipping)`. It then builds the `DocIn` from whatever is left in `Lines` and calls `Drabedex.Core.Tax.Compute`. After that it walks `Lines` by index, copying `o.Lines[i]` into `Lines[i]` through the local `Put`. Only then does it add a new shipping row and write the document totals.

Removing the shipping row first has a purpose. The comment says it keeps `Lines` and the Compute inputs aligned index for index. But it also means the document has already changed before anything that can fail has run.

There are two ways it fails. First, Compute can throw. When it does, the shipping row has already been taken out of `Lines`, while `Taxable`, `Cgst`, `Total`, `Payable`, `X.Gross` and `X.Discount` still hold the figures from the last run, which counted that shipping. Second, the loop relies on Compute returning exactly one output per input. It runs to `Lines.Count`, not to the length of the output. If Compute returns fewer results, the loop writes the first few lines and then throws an out-of-range error from the indexer. The result is some lines with new amounts, some with old ones, no shipping row, and stale totals. A document in either state can still be saved, because the save path only reads the fields. The printed form is laid out from those same values, so it would disagree with itself.

Take an example. A document has three entered lines and a shipping row. Suppose Compute returns only two line results. Today the shipping row is removed and the first two entered lines are updated. Then `o.Lines[2]` throws an argument-out-of-range error, and the doc-level totals are left over from before. Under the new code nothing is touched. An `InvalidOperationException` is raised with the text "The calculation returned 2 lines for 3 entered lines; the document is unchanged." All four lines and the totals stay exactly as they were. In the second example Compute itself throws. Today `Lines` drops from four rows to three while `Total` still includes the shipping. Under the new code `Lines` still has four rows.

The fix is to split Recompute into two phases: a read and compute phase, then a write phase. I take a snapshot with `Entered.ToList()`, which is the entered lines without the generated shipping row. I feed Compute from that snapshot instead of from `Lines`. That keeps the index alignment the old comment cared about, without mutating anything first. Once Compute returns, I compare the count of `o.Lines` against `entered.Count` and refuse a mismatch before any write. I use `Count()` rather than a property so the check does not depend on the exact collection type Compute returns.

The new shipping row, if Compute asks for one, is also built and filled with `Put` before the writes begin. After that point nothing left can throw. The write phase removes the old shipping row, puts each `o.Lines[i]` into `entered[i]`, appends the new row, and assigns the totals as before.

The `entered` list holds the same `DocLine` objects that stay in `Lines` after the removal, in the same order. So putting results into `entered[i]` updates exactly the lines that `Lines[i]` pointed at in the old code. The shipping row still ends up last, and the totals and `X` assignments are unchanged. For a well-behaved Compute the outcome is identical to today.

I considered another option: keep the removal first, wrap the rest in a try, and put the row back on failure. That is more code. It also still leaves a window where lines have been partly updated, and it would need to copy the old amounts to restore them. Computing first and writing last is simpler, and it makes the failure case do nothing rather than undo something.

Callers will notice one difference. A length mismatch now raises `InvalidOperationException` with a message, where before it raised an out-of-range error from the list indexer, and before that the document had been half rewritten. Any exception Compute throws itself still passes through unchanged, just earlier relative to the mutations. Callers that already wrap their actions, as the document window does around saving, will show the message as they would any other.

Several comments become false and need fixing. The one about removing the row first to keep inputs aligned, the one about relying on Compute's ordering, and the "With none" remark all move to the new order. I also add a sentence to the method's header about leaving the document as it was on failure. The `DocExtra` note about Recompute overwriting `Gross` and `Discount` becomes conditional on a run that finishes.

A test should pin down three things. Recompute twice with shipping still yields one shipping row and the same totals. With a Compute that throws, `Lines`, including the shipping row, and every total match their values before the call. If a mismatched result can be arranged, the message names both counts and the document is untouched.

@@ -35,7 +35,7 @@
     public Business Supplier { get; set; } = null;
     /// <summary>
     /// Recompute writes Gross and Discount, so a value set here by hand is overwritten the next
-    /// time it runs.
+    /// time it runs through. A run that fails leaves both as they were.
     /// </summary>
     public decimal Gross { get; set; }
     public decimal Discount { get; set; }
@@ -101,32 +101,42 @@
     public List<DocLine> Lines { get; set; } = new();
 
     // Works out the lines and the totals from the entered lines and the charges. The generated shipping row is
-    // removed and rebuilt, so calling this twice cannot count the shipping twice.
+    // removed and rebuilt, so calling this twice cannot count the shipping twice. If the calculation fails, or
+    // gives back a result that does not match the entered lines, the document is left exactly as it was.
     public void Recompute()
     {
-        // Removing the old shipping row first keeps Lines and the inputs passed to Compute
-        // aligned, index for index.
-        Lines.RemoveAll(l => l.IsShipping);
+        // The inputs are taken from the entered lines alone, so the old shipping row is never fed back in as
+        // an ordinary line. Nothing on the document is changed until Compute has returned and its result has
+        // been checked, so a failure leaves the lines, the shipping row and the totals as they were.
+        var entered = Entered.ToList();
         static void Put(DocLine l, LineOut r) { l.Gross = r.Gross; l.LineDisc = r.LineDisc; l.InvDisc = r.InvDisc; l.ShipShare = r.ShipShare; l.Taxable = r.Taxable; l.Cgst = r.Cgst; l.Sgst = r.Sgst; l.Igst = r.Igst; l.Cess = r.Cess; }
         var o = Drabedex.Core.Tax.Compute(new DocIn
         {
             Inclusive = Inclusive, InterState = InterState, ChargeTax = ChargeTax, ReverseCharge = ReverseCharge,
             InvDiscKind = X.InvDiscKind, InvDisc = X.InvDisc, Shipping = X.Shipping, ShippingMode = X.ShippingMode, ShippingRate = X.ShippingRate, RoundOff = X.RoundOffOn,
-            Lines = Lines.Select(l => new LineIn { Qty = l.Qty, Price = l.Price, DiscKind = l.DiscKind, Disc = l.Disc, Rate = l.Rate, Kind = l.Kind, CessPct = l.CessPct, CessPerUnit = l.CessPerUnit }).ToList(),
+            Lines = entered.Select(l => new LineIn { Qty = l.Qty, Price = l.Price, DiscKind = l.DiscKind, Disc = l.Disc, Rate = l.Rate, Kind = l.Kind, CessPct = l.CessPct, CessPerUnit = l.CessPerUnit }).ToList(),
         });
-        // This relies on Compute returning one output per input line, in the same order, so that
-        // o.Lines[i] belongs to Lines[i].
-        for (int i = 0; i < Lines.Count; i++) Put(Lines[i], o.Lines[i]);
-        // Compute decides whether shipping needs a row. With none, Lines holds only the entered
-        // lines.
+        // Compute must give back one output per entered line, in the same order, for o.Lines[i] to belong to
+        // entered[i]. A result of any other length would price the wrong lines or run off the end part way
+        // through, so it is refused before anything is written.
+        var outCount = o.Lines.Count();
+        if (outCount != entered.Count)
+            throw new InvalidOperationException($"The calculation returned {outCount} lines for {entered.Count} entered lines; the document is unchanged.");
+        // Compute decides whether shipping needs a row. The row is built here, ahead of the writes below, so
+        // that the document goes from its old state to its new one without stopping half way.
+        DocLine shipRow = null;
         if (o.ShippingLine is { } sh)
         {
             // Qty 1 and Price equal to the charge make the row read as a single unit. Its amounts
             // come from sh.
-            var l = new DocLine { IsShipping = true, Hsn = X.ShippingSac, Name = "Shipping and handling", Qty = 1, Price = X.Shipping, Rate = X.ShippingRate, Kind = TaxKind.Taxable };
-            Put(l, sh);
-            Lines.Add(l);
+            shipRow = new DocLine { IsShipping = true, Hsn = X.ShippingSac, Name = "Shipping and handling", Qty = 1, Price = X.Shipping, Rate = X.ShippingRate, Kind = TaxKind.Taxable };
+            Put(shipRow, sh);
         }
+        // From here on nothing can fail: the old shipping row goes, the entered lines take their new amounts,
+        // and the new row, if there is one, is added at the end. With none, Lines holds only the entered lines.
+        Lines.RemoveAll(l => l.IsShipping);
+        for (int i = 0; i < entered.Count; i++) Put(entered[i], o.Lines[i]);
+        if (shipRow is not null) Lines.Add(shipRow);
         Taxable = o.Taxable; Cgst = o.Cgst; Sgst = o.Sgst; Igst = o.Igst; Cess = o.Cess;
         Total = o.Total; RoundOff = o.RoundOff; Payable = o.Payable;
         // The gross is the sum of what was entered, before any discount or shipping.
